CornerRadius can be set for the whole rectangle at once or one axis at a time, but there is no way to treat a single corner as one round value. Rounding only the top corners takes four assignments or the eight-argument constructor, and it is easy to miss an axis.

Please let callers read and set each corner as one nullable number through TopLeft, TopRight, BottomRight and BottomLeft, and construct a radius from four numbers in the order top left, top right, bottom left, bottom right. Existing members, the property grid and saved documents should stay as they are.

The type stores an x and a y radius for every corner, so each corner can be elliptical. That is the right storage, but the usual request is simpler: a round corner, with the same number on both axes. For a single corner the present code offers only the separate axis setters, such as the one that assigns _topLeftY, or the long constructor that fills all eight fields. Nothing says "this corner is round with radius 5".

The whole-rectangle level already has such shorthands. The converter reads AllX, AllY and All, and takes .Value from the first two, so they are nullable numbers that stand for a mixed state when there is no common one. The per-corner level has no counterpart, and that is the gap I want to close, with the same shape so that nobody has to learn a second convention.

The cost of the gap is easiest to see with a tab-like shape: the top corners rounded by 5, the bottom ones square. Today that is new CornerRadius(5, 5, 5, 5, 0, 0, 0, 0), or four separate assignments to TopLeftX, TopLeftY, TopRightX and TopRightY. If the last assignment is forgotten, the code still compiles and the top right corner holds x = 5 and y = 0. No exception points at the mistake, because zero is a legal radius.

I add four properties, TopLeft, TopRight, BottomRight and BottomLeft, each of type double?. The getter gives the number when both axes of that corner agree and null when they do not. The setter writes both axes. With TopLeftX = 4 and TopLeftY = 4, TopLeft reads 4; with TopLeftX = 4 and TopLeftY = 2 it reads null, because neither number describes the corner.

A plain double would be a little easier to consume, but the getter would then have to invent an answer for an elliptical corner. Returning the x radius, the larger one or an average would all look like real data, and a caller that copied the value back would silently flatten the ellipse. Null makes the caller decide. It also allows a safe round trip: reading null and assigning it again leaves both axes untouched, since the setter does nothing for null.

The comparison sits in one small static helper, GetSingle, which all four getters share. It uses exact equality. A tolerance would be wrong here: the getter would have to choose one of two slightly different numbers, and storing that choice back would change the radius. So 1.0 and 1.0000001 count as different and give null, which is honest about what is stored.

For the setters I go through the axis properties rather than the fields. The y setters around the new code reject a negative value with ArgumentException, and the comment on the private set-all helper says the property setters throw before any corner has changed. Assigning TopLeft = -1 therefore fails on TopLeftX, and TopLeftY is never reached, so the corner keeps both old radii. Writing the fields directly would need a second copy of the check.

NaN deserves a moment. The check is value < 0, which is false for NaN, so the y setter stores it, and a NaN assigned through the new property lands there too. Reading the corner back then gives null, because NaN does not equal itself. I do not want to tighten that here: it would change what the axis setters accept, which is a separate decision. The new properties simply inherit the present rule.

The second half of the change is a constructor with four numbers, one per corner. The argument order needs care. The eight-argument constructor assigns bottom left before bottom right, so I keep top left, top right, bottom left, bottom right. Someone used to clockwise order could swap the last two, but two constructors of one type that disagree on order would be worse. The parameter comments name each corner.

The four-number constructor assigns fields directly, just as the two-number and eight-number ones next to it do. That means it does not reject negatives, in line with those two. Making only the new overload strict would leave a puzzling difference between neighbours, and making all of them strict would alter what existing callers get; the converter builds values through the one- and two-number forms. I state the lack of a check in the comment so that it is not a surprise.

Overload resolution is not a concern. There is no constructor with four parameters today, so a call such as new CornerRadius(5, 5, 0, 0) does not compile at present and cannot change meaning. Under the new code it produces x = y = 5 for both top corners and zero for both bottom ones, the same eight values as the long form above. Calls with one, two or eight arguments still bind exactly as before.

The property grid is the subtle part. The converter picks values back by name, for instance "AllX", "AllY" and "All", so a fresh row named TopLeft would probably appear in the grid and have its input ignored. I mark the four properties Browsable(false) to keep them out of it. They are meant for code; offering them in the designer should come together with converter support.

Saved data needs the same thought. The four values are derived from the axis radii and carry nothing new, so storing them would be redundant and could conflict with the axes on load. DesignerSerializationVisibility.Hidden keeps the designer from writing them. The document serializer probably stores the radius as text and never looks at these properties, but it is worth checking that it does not walk public properties by reflection. Both attributes come from System.ComponentModel, so no new dependency is needed.

Tests should pin the agreeing and differing cases of each corner, since four near-identical properties invite a wrong name in one of them. Setting one corner to 7 on a zero value should change exactly its two axes and leave the other six at 0. Assigning null to a 4 by 2 corner should keep 4 and 2, and assigning -1 should throw and keep them as well. For the constructor, the distinct arguments 1, 2, 3, 4 should give BottomLeft = 3 and BottomRight = 4, which catches a swapped order.

@@ -46,6 +46,22 @@
 			_topLeftY = _topRightY = _bottomLeftY = _bottomRightY = allY;
 		}
 		/// <summary>
+		/// Creates new corner radius with round corners, each having the same x and y radius.
+		/// </summary>
+		/// <param name="topLeft">Specifies radius for top left corner.</param>
+		/// <param name="topRight">Specifies radius for top right corner.</param>
+		/// <param name="bottomLeft">Specifies radius for bottom left corner.</param>
+		/// <param name="bottomRight">Specifies radius for bottom right corner.</param>
+		public CornerRadius(double topLeft, double topRight, double bottomLeft, double bottomRight)
+		{
+			// The corner order matches the constructor with eight parameters. As in the other
+			// constructors, negative values are not checked.
+			_topLeftX = _topLeftY = topLeft;
+			_topRightX = _topRightY = topRight;
+			_bottomLeftX = _bottomLeftY = bottomLeft;
+			_bottomRightX = _bottomRightY = bottomRight;
+		}
+		/// <summary>
 		/// Creates new corner radius.
 		/// </summary>
 		/// <param name="topLeftX">Specifies radius x for top left corner.</param>
@@ -68,6 +84,14 @@
 			_bottomRightY = bottomRightY;
 		}
 		/// <summary>
+		/// Returns the common radius of a round corner, or null when the corner is elliptical.
+		/// Uses exact double equality, so the result always equals both stored radii.
+		/// </summary>
+		private static double? GetSingle(double x, double y)
+		{
+			return x == y ? x : (double?)null;
+		}
+		/// <summary>
 		/// Goes through the property setters, so a negative value throws ArgumentException. The
 		/// throw comes from the first setter, before any corner has changed.
 		/// </summary>
@@ -110,6 +134,24 @@
 			}
 		}
 		/// <summary>
+		/// Specifies a single radius value for the top left corner.
+		/// Returns null when its x-radius and y-radius differ; setting null changes nothing.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public double? TopLeft
+		{
+			get { return GetSingle(_topLeftX, _topLeftY); }
+			set
+			{
+				// A negative value throws in the first setter, before the corner has changed.
+				if (value != null)
+				{
+					TopLeftX = (double)value;
+					TopLeftY = (double)value;
+				}
+			}
+		}
+		/// <summary>
 		/// Specifies the x-radius of the top right corner.
 		/// </summary>
 		[DefaultValue(0), RefreshProperties(RefreshProperties.All)]
@@ -138,6 +180,23 @@
 			}
 		}
 		/// <summary>
+		/// Specifies a single radius value for the top right corner.
+		/// Returns null when its x-radius and y-radius differ; setting null changes nothing.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public double? TopRight
+		{
+			get { return GetSingle(_topRightX, _topRightY); }
+			set
+			{
+				if (value != null)
+				{
+					TopRightX = (double)value;
+					TopRightY = (double)value;
+				}
+			}
+		}
+		/// <summary>
 		/// Specifies the x-radius of the bottom right corner.
 		/// </summary>
 		[DefaultValue(0), RefreshProperties(RefreshProperties.All)]
@@ -166,6 +225,23 @@
 			}
 		}
 		/// <summary>
+		/// Specifies a single radius value for the bottom right corner.
+		/// Returns null when its x-radius and y-radius differ; setting null changes nothing.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public double? BottomRight
+		{
+			get { return GetSingle(_bottomRightX, _bottomRightY); }
+			set
+			{
+				if (value != null)
+				{
+					BottomRightX = (double)value;
+					BottomRightY = (double)value;
+				}
+			}
+		}
+		/// <summary>
 		/// Specifies the x-radius of the bottom left corner.
 		/// </summary>
 		[DefaultValue(0), RefreshProperties(RefreshProperties.All)]
@@ -191,6 +267,23 @@
 			{
 				if (value < 0) throw new ArgumentException();
 				_bottomLeftY = value;
+			}
+		}
+		/// <summary>
+		/// Specifies a single radius value for the bottom left corner.
+		/// Returns null when its x-radius and y-radius differ; setting null changes nothing.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public double? BottomLeft
+		{
+			get { return GetSingle(_bottomLeftX, _bottomLeftY); }
+			set
+			{
+				if (value != null)
+				{
+					BottomLeftX = (double)value;
+					BottomLeftY = (double)value;
+				}
 			}
 		}
 		/// <summary>
